An employee schedule entry is meant to reserve a span of an employee's time for either a leave or another labor cost. Today nothing enforces that. An entry that names neither or both of them can be added or updated. So can one whose Source disagrees with the cost it names, or one whose completion comes before its start. The Source property also accepts any integer cast to the enum. Such rows corrupt the schedule silently. Adding or updating an entry should refuse these cases with a clear exception and write nothing.

EmployeeSchedule maps one EMPSCHEDULE row. AddEmployeeSchedule and UpdateEmployeeSchedule simply return Add() and Update(). The only check that rests on what the row means is CheckChildrenInDatabase. It always checks the employee. It checks the leave only when EmployeeLeave.CostKey differs from NullDefault.IntDefault, and the other cost only when EmployeeOther.CostKey differs from it. Its own comment admits that a row with both keys set simply gets both checks. A row with neither key set gets only the employee check. Both kinds of row pass, even though an entry that reserves time "for either a leave or another labor cost" cannot be either of them.

Several more cases go through unchecked. The Source setter casts any ScheduleSource to int and stores it, so (ScheduleSource)7 is written to SOURCE without complaint. Nothing compares Source with the cost the row names either. An entry marked ScheduleSource.Employee, which is what leave code sets, could point only at an other-cost key. Finally, ScheduledStartDateTime and ScheduledCompletionDateTime are independent setters. A completion earlier than the start is stored as is, and every reader then sees a negative span.

Take a concrete entry with LEAVEKEY 42, OTHERKEY at NullDefault.IntDefault, Source Employee, start 2024-03-04 08:00 and completion 2024-03-04 07:00. Today AddEmployeeSchedule hands it straight to Add() and a reversed reservation is stored. Under the new lines, AddEmployeeSchedule throws InvalidOperationException saying the completion may not come before the start, and Add() is never reached. A second entry with both keys at NullDefault.IntDefault is also accepted today. Under the new lines it is refused with the message that a schedule entry must name a leave or another labor cost.

The first question is where to reject. The natural place the code suggests is CheckChildrenInDatabase, because it already branches on the two keys. It returns a Result, though, and the only Result value this class builds is Result.Success, combined with +=. I do not want to guess at a failure factory on Result. I also cannot be sure that the base Update runs CheckChildrenInDatabase the way Add probably does. AddEmployeeSchedule and UpdateEmployeeSchedule are the entry points the rest of the program uses, so the validation goes there. A private ValidateSchedule runs before Add() or Update() and throws InvalidOperationException, which fits a row whose state as a whole is wrong. CheckChildrenInDatabase stays a database-presence check. Its comment is extended to say that the wrappers already reject a row with both keys.

The rule of "is a leave named" now appears in two places. So the comparison against NullDefault.IntDefault moves into two private properties, HasEmployeeLeave and HasEmployeeOther. CheckChildrenInDatabase and ValidateSchedule both use them, so the meaning of "named" cannot drift between them. CheckChildrenInDatabase behaves exactly as before: the same conditions, the same order, the same += accumulation onto the employee result.

ValidateSchedule checks the keys first. If hasLeave equals hasOther, the entry names both or neither, and each case gets its own message. It then switches on Source. Employee requires a leave and EmployeeOther requires another cost, following the callers: the leave code sets Employee and the other-cost code sets EmployeeOther. Any other value, including an unnamed one read back from an old row, is refused. Last, it refuses a completion strictly earlier than the start. An equal start and completion is a zero-length span, which I leave alone because nothing in the class says it is invalid.

The Source setter gets its own guard, Enum.IsDefined(typeof(ScheduleSource), value). It throws ArgumentOutOfRangeException, so a bad value is caught where it is assigned rather than at save time. The getter keeps its cast. Rows already stored with another number must still load, and the comment is rewritten to say that reading still yields unnamed values but writing does not. The enum's own summary gains a sentence saying the setter accepts only the named values.

Date checks belong at save time, not in the setters. The callers assign start and completion one after the other. Validating in a setter would make the result depend on assignment order, and for one moment the pair is always half-updated. Checking both together just before Add() or Update() avoids that.

I have to keep the callers working. The leave code sets the leave key and Source = ScheduleSource.Employee before AddEmployeeSchedule. The other-cost code sets the other key and Source = ScheduleSource.EmployeeOther. Both are consistent with the new rules. On update, both load existing rows through EmployeeScheduleCollection, move the dates and call UpdateEmployeeSchedule. Those rows probably carry a completion already, so only genuinely reversed spans would now be refused. The add paths probably set both dates before adding. That remains to be checked, because an unset completion below a set start would now throw, and in that case throwing is arguably the point.

The public surface changes in ways a caller notices, so the comments must say so. The file header currently calls the two methods thin wrappers. It now says they validate first. The interface gains XML comments on AddEmployeeSchedule and UpdateEmployeeSchedule naming the InvalidOperationException. No names, signatures, column definitions or stored formats change. The schema, the data store and the collection are untouched. EmployeeScheduleCollection filters by key and is not affected.

One edge case is worth stating. The properties read EmployeeLeave.CostKey and EmployeeOther.CostKey through GetLinkedChild, exactly as CheckChildrenInDatabase already did. So "named" means the same thing it meant before: a key different from NullDefault.IntDefault. A key of 0 counts as named, just as it did before. I do not add a judgement on it that the class never made.

Tests should pin down each refusal and the unchanged path. An entry with a leave key, Source Employee and start at or before completion adds as before. An entry with neither key throws. An entry with both keys throws with its own message. Source Employee with only an other key throws. Completion one minute before start throws on both Add and Update. Assigning (ScheduleSource)3 to Source throws ArgumentOutOfRangeException. CheckChildrenInDatabase still returns the employee result alone when only the employee is set.

@@ -5,7 +5,9 @@
  * CheckChildrenInDatabase requires the employee, and requires the leave or other cost only when
  * one is set. EmployeeScheduleCollection enumerates the rows through the same static schema and
  * holds employee, leave and other-cost values in its own data store. AddEmployeeSchedule and
- * UpdateEmployeeSchedule are thin wrappers over the base Add and Update.
+ * UpdateEmployeeSchedule first reject an entry that names neither or both of a leave and another
+ * cost, whose source disagrees with the cost it names, or whose completion precedes its start,
+ * and then call the base Add and Update.
  */
 using System;
 using Welririx.Core;
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// Uses the same numbers as JournalOrigin. It is stored in SOURCE as an integer and cast
-		/// back by the Source property.
+		/// back by the Source property. The Source setter accepts only the values named here.
 		/// </summary>
 		Employee = 1,
 		EmployeeOther = 2
@@ -39,7 +41,15 @@
 		ScheduleSource Source { get; set; }
 		DateTime ScheduledStartDateTime { get; set; }
 		DateTime ScheduledCompletionDateTime { get; set; }
+		/// <summary>
+		/// Adds the entry. Throws InvalidOperationException when the entry names neither or both of
+		/// a leave and another labor cost, when Source does not match the cost named, or when the
+		/// completion comes before the start.
+		/// </summary>
 		Result AddEmployeeSchedule();
+		/// <summary>
+		/// Updates the entry, after the same checks as <see cref="AddEmployeeSchedule"/>.
+		/// </summary>
 		Result UpdateEmployeeSchedule();
 	}
 
@@ -83,9 +93,17 @@
 
 		public virtual ScheduleSource Source
 		{
-			// A stored value other than 1 or 2 comes back as an unnamed ScheduleSource value.
+			// A stored value other than 1 or 2 still comes back as an unnamed ScheduleSource value
+			// when read, but only the named values can be written.
 			get { return (ScheduleSource)(int)GetDataValue("SOURCE"); }
-			set { SetDataValue("SOURCE", (int)value); }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ScheduleSource), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A schedule source must be Employee or EmployeeOther.");
+				}
+				SetDataValue("SOURCE", (int)value);
+			}
 		}
 
 		public virtual DateTime ScheduledStartDateTime
@@ -137,12 +155,66 @@
 		#region Methods
 		public Result AddEmployeeSchedule()
 		{
+			ValidateSchedule();
 			return Add();
 		}
 
 		public Result UpdateEmployeeSchedule()
 		{
+			ValidateSchedule();
 			return Update();
+		}
+
+		/// <summary>
+		/// Whether a leave is named: its key is no longer NullDefault.IntDefault.
+		/// </summary>
+		private bool HasEmployeeLeave
+		{
+			get { return EmployeeLeave.CostKey != NullDefault.IntDefault; }
+		}
+
+		/// <summary>
+		/// Whether another labor cost is named: its key is no longer NullDefault.IntDefault.
+		/// </summary>
+		private bool HasEmployeeOther
+		{
+			get { return EmployeeOther.CostKey != NullDefault.IntDefault; }
+		}
+
+		/// <summary>
+		/// Refuses an entry that cannot describe a reservation of the employee's time.
+		/// </summary>
+		private void ValidateSchedule()
+		{
+			bool hasLeave = HasEmployeeLeave;
+			bool hasOther = HasEmployeeOther;
+			if (hasLeave == hasOther)
+			{
+				throw new InvalidOperationException(hasLeave
+					? "A schedule entry cannot name both a leave and another labor cost."
+					: "A schedule entry must name a leave or another labor cost.");
+			}
+			switch (Source)
+			{
+				case ScheduleSource.Employee:
+					if (!hasLeave)
+					{
+						throw new InvalidOperationException("A schedule entry with source Employee must name a leave.");
+					}
+					break;
+				case ScheduleSource.EmployeeOther:
+					if (!hasOther)
+					{
+						throw new InvalidOperationException("A schedule entry with source EmployeeOther must name another labor cost.");
+					}
+					break;
+				default:
+					throw new InvalidOperationException("A schedule entry must have source Employee or EmployeeOther.");
+			}
+			if (ScheduledCompletionDateTime < ScheduledStartDateTime)
+			{
+				throw new InvalidOperationException("A schedule entry cannot complete before it starts.");
+			}
 		}
 
 		/// <summary>
@@ -154,12 +226,13 @@
 			// added to.
 			Result result = Employee.CheckInDatabase();
 			// A leave key still equal to NullDefault.IntDefault means no leave is named, so its
-			// check is skipped. A row with both keys set gets both checks.
-			if (EmployeeLeave.CostKey != NullDefault.IntDefault)
+			// check is skipped. A row with both keys set gets both checks here, although
+			// AddEmployeeSchedule and UpdateEmployeeSchedule already refuse such a row.
+			if (HasEmployeeLeave)
 			{
 				result += EmployeeLeave.CheckInDatabase();
 			}
-			if (EmployeeOther.CostKey != NullDefault.IntDefault)
+			if (HasEmployeeOther)
 			{
 				result += EmployeeOther.CheckInDatabase();
 			}
